When PositionByResolution is set up wrongly, it fails in ways that do not say what is wrong. A missing main camera, an unassigned Conditions list or an empty entry ends in a bare exception. A missing RectTransform only shows once some condition matches, and an entry whose Condition the component does not handle is passed over in silence.

Each case should give a console message naming the object and the problem, and the entry where one is at fault. SetPos should no longer throw for these. One bad entry should not stop later ones from being tried. Valid setups must position exactly as today.

SetPos relies on several things that it never checks. Its first statement reads Camera.main.aspect, and Camera.main is null when no enabled camera carries the MainCamera tag. It then fetches the RectTransform and goes straight on, although the comment above that line admits that one is needed. After that it loops up to Conditions.Count and reads c.Condition on every entry. Any of these can be null, and the result is an exception that names neither the object nor the setting at fault.

The missing RectTransform is the most awkward of them, because it depends on the screen. The variable r is only used when a condition holds. Take an object without a RectTransform and a single Greater entry with Aspect 1.7. At an aspect of 1.5 nothing matches and SetPos returns quietly, so the setup looks fine. At 1.8 the assignment to r.anchoredPosition throws. A mistake in the scene should show on every device, so I want the check before the loop. That does mean an object which never matched, or has an empty list, now gets an error where it used to be silent, and I accept that because the component cannot do its job there.

Entries have two problems of their own. An empty entry throws on its first property read, which also prevents the later ones from being tried. An entry with a Condition value that the component has no comparison for does the opposite: no branch applies, the loop moves on, and nobody learns that the entry is dead. Such a value could come from serialized data that outlives a change to the enum, or from a cast in code.

I prefer logging and returning to throwing a better exception. SetPos is called from Awake, where an exception ends up in the console anyway, and Debug.LogError with the component as context lets someone click through to the object. SetPos is also public, so a caller that catches the present exceptions would notice the difference. I think that is unlikely, but it is a change in behaviour, and the summary on the method should say that it logs. In every one of these cases where it returns early, the position is untouched.

The unassigned list deserves more care than the camera. The tests build the component with AddComponent and set Conditions on the result, and on an active object in play mode Awake runs inside AddComponent, before that assignment. Whether the field is null or an empty list at that moment probably depends on how Unity initialises it. A null list is therefore part of a reasonable way to build the component, so I make it a warning, not an error. The text tells the reader to assign Conditions and then call SetPos, which is the step that is easy to forget. An empty list that is not null gets no such warning, since it is simply a case of nothing matching.

No match at all also stays silent. The comment by the loop describes leaving the position alone as intended, and the tests themselves use Less 0.5 together with GreaterOrEqual 0.7, which leaves a gap between the two on purpose or at least harmlessly. Warning there would flag sound setups.

For entries I want one small method that says why an entry is unusable, or returns null when it is fine. The loop asks it right after fetching the entry, logs the answer with the index and continues. A switch over the supported values suits this better than Enum.IsDefined, because the enum may hold members that this component does not compare, and those are just as dead here. The cost is that the switch has to stay in step with the branches in the loop, so its comment should say so.

Suppose the object is called Footer, the aspect is 1.5, entry 0 is null and entry 1 is Less with Aspect 2.0. Today the first read of c.Condition throws and entry 1 is never reached. Afterwards the console shows "PositionByResolution on 'Footer': entry 0 is empty and is skipped." and entry 1 matches, since 1.5 is below 2.0, so its position is applied. With no main camera, the present code throws on its first line, while the new code logs that no main camera was found and returns.

The order of events for a sound setup does not move. The aspect is still logged as a bare number before anything is positioned, only now it is read once into currentAspect and reused. The loop still stops at the first match, so a bad entry after the matching one is not reported. I leave it that way, because checking the whole list up front would add messages about entries that play no part in the result.

Tests should pin down each message with LogAssert and confirm that anchoredPosition is unchanged after an early return. One should put a null entry and an unsupported Condition value ahead of a matching entry and expect two warnings and the matching position. Another should cover a missing RectTransform with no matching condition, which is the case that passes silently now. Any existing fixture that adds the component to an object without a RectTransform would start to log an error; the footer in the tests probably has one, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Sets this RectTransform's anchored position in Awake from the first entry in Conditions whose
- * comparison against the main camera aspect holds.
+ * comparison against the main camera aspect holds. Setup mistakes are logged with the object's name
+ * instead of being thrown.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 {
     public float Aspect;
     /// <summary>
-    /// Condition chooses how the current aspect is compared with Aspect.
+    /// Condition chooses how the current aspect is compared with Aspect. An entry with a value that
+    /// PositionByResolution does not support is reported and skipped.
     /// </summary>
     public MyEnumCondition Condition;
     public Vector3 AnchoredPosition;
@@ -26,20 +28,50 @@
         SetPos();
     }
 
+    /// <summary>
+    /// Applies the first matching entry. Call it again after assigning Conditions from code. If the
+    /// main camera, Conditions or the RectTransform is missing, it logs that and changes nothing.
+    /// </summary>
     public void SetPos()
     {
-        Debug.Log(Camera.main.aspect);
-        // Needs a RectTransform on this object.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError(Message("no main camera was found, so the aspect is unknown."), this);
+            return;
+        }
+
+        var currentAspect = mainCamera.aspect;
+        Debug.Log(currentAspect);
+
+        // Only a warning: Awake can run before code that adds this component has set the list.
+        if (Conditions == null)
+        {
+            Debug.LogWarning(Message("Conditions is not set. Assign it, then call SetPos."), this);
+            return;
+        }
+
+        // Checked before the loop so that the mistake shows even when no entry matches.
         RectTransform r = GetComponent<RectTransform>();
-
-        var currentAspect = Camera.main.aspect;
+        if (r == null)
+        {
+            Debug.LogError(Message("a RectTransform is needed on this object."), this);
+            return;
+        }
 
         // Order matters because the loop stops at the first match: with Less 1.5 followed by Less
         // 2.0, an aspect of 1.3 takes the first entry. If nothing matches, the position is left as
-        // it was.
+        // it was. Unusable entries are reported and skipped.
         for (var i = 0; i < Conditions.Count; i++)
         {
             PositionByResolutionCondition c = Conditions[i];
+
+            string problem = DescribeProblem(c);
+            if (problem != null)
+            {
+                Debug.LogWarning(Message("entry " + i + " " + problem + " and is skipped."), this);
+                continue;
+            }
 
 
             if (c.Condition == MyEnumCondition.Less && currentAspect < c.Aspect)
@@ -89,4 +121,31 @@
             }
         }
     }
+
+    // Says why an entry cannot be compared, or returns null if it can. Keep the cases in step with
+    // the comparisons in SetPos.
+    private static string DescribeProblem(PositionByResolutionCondition c)
+    {
+        if (c == null)
+        {
+            return "is empty";
+        }
+
+        switch (c.Condition)
+        {
+            case MyEnumCondition.Less:
+            case MyEnumCondition.LessOrEqual:
+            case MyEnumCondition.Equal:
+            case MyEnumCondition.GreaterOrEqual:
+            case MyEnumCondition.Greater:
+                return null;
+            default:
+                return "has the unsupported Condition " + c.Condition;
+        }
+    }
+
+    private string Message(string detail)
+    {
+        return "PositionByResolution on '" + name + "': " + detail;
+    }
 }
